Saving an ingredient template handles the form freeze unevenly. On add, the form stays frozen until the after-add event, so if the add is stopped once our check has passed, the form may stay locked. On update, the form is never frozen, yet the after-update event still unfreezes it, which can release a freeze someone else holds.

Add and update handling should freeze the form only while each handler works on the document, and release exactly what it took, on success and on error. The form will therefore no longer be frozen during the save of an add.

The add and update handlers follow different freeze rules, and neither is balanced. OnFormDataAddBefore calls Freeze(true) and, when everything goes well, returns without a matching Freeze(false). OnFormDataUpdateBefore does not freeze at all, as its own summary says, and yet OnFormDataUpdateAfter calls tempForm.Freeze(false) both after a successful LoadToForm and at the start of its catch block.

As I understand the SAP UI API, Freeze nests: each Freeze(true) needs its own Freeze(false), and the form redraws only when the last freeze is gone. Under that reading, a missing release leaves the window locked, and a surplus release can end a freeze that belongs to other code. The counting still has to be checked against the installed client version, but balanced calls are right under either reading.

The add path has the more serious consequence. Its release depends on OnFormDataAddAfter running, and nothing in OnFormDataAddBefore can guarantee that. Our handler may accept the record and another handler or add-on may still cancel the add, in which case the after event probably never arrives. The user is then left with a form that does not redraw, and our code has no further chance to repair it.

Take one add where the form starts with no freeze, our handler accepts the record and something later cancels the add. Today the depth goes from 0 to 1 in OnFormDataAddBefore and stays at 1, because the Freeze(false) in OnFormDataAddAfter is never reached. With the new code the depth goes from 0 to 1 and back to 0 before OnFormDataAddBefore returns, so the cancelled add leaves a usable form.

The update path fails in the opposite direction. Suppose some caller has frozen the form once before the save, so the depth is 1. Today OnFormDataUpdateBefore leaves it at 1, and OnFormDataUpdateAfter lowers it to 0 although it never raised it, so the caller's freeze is gone too early. With the new code each of the two handlers moves the depth from 1 to 2 and back to 1, and the caller's freeze survives.

There is a visible cost on the update path as well. Because nothing freezes the form, LoadToForm writes the saved document back while the window is live, so the user can probably see fields being filled one after another. That is exactly what a freeze around the write-back is for, and taking one there gives the existing release something to match.

I considered making update imitate add, that is, freezing in the before event and releasing in the after event. It would make the present Freeze(false) calls in OnFormDataUpdateAfter correct on the normal path. However, it would also carry the add path's weakness over to updates, because a cancelled update would then leave the form frozen too. A freeze that spans two events is the cause of the problem, so I prefer to have each handler own its freeze from start to end.

The natural tool for that is a finally block. In OnFormDataAddBefore it replaces two separate Freeze(false) calls, one in the branch that shows tempUdo.ErrorDescription and one in the catch block, and it also covers the successful return that has no release today. OnFormDataUpdateBefore and OnFormDataUpdateAfter get the same structure, so a later return or a new failure branch cannot forget the release.

A plain finally still has one gap, which is a Freeze(true) that itself throws, for example because the form is already closing. An unconditional release would then undo a freeze that was never taken, and it might well throw again and escape after the catch block has already reported the first error. I therefore keep a local bool named frozen, set it right after Freeze(true) returns, and release only when it is true. A local is enough because no freeze outlives its handler, and it avoids adding one more field that is shared between calls.

OnFormDataAddAfter becomes simpler. Its Freeze(false) existed only to release what OnFormDataAddBefore left behind, so keeping it would turn it into a surplus release. The Update() call stays, because redrawing the form after a successful add is still wanted. The method keeps its rethrow as it is.

Two effects are noticeable and I accept both. During the save of an add the form is no longer frozen, so values that the document writes back before the save can appear a moment earlier than they do now. In OnFormDataUpdateAfter the error message and the RegisterError call now run before the release instead of after it. The status bar does not belong to the frozen form, and the catch block in OnFormDataAddBefore already reports in that order, so I expect no trouble from it.

One assumption needs checking before this goes in. LoadToFormBeforeUpdate or LoadToForm might freeze the form internally and rely on the unmatched Freeze(false) in OnFormDataUpdateAfter to release it. That seems unlikely, but if it is so, the release belongs inside the method that takes the freeze. The method signatures do not change, so the code elsewhere that calls base.OnFormDataUpdateAfter compiles as before, and it simply stops losing a freeze of its own.

Several things must stay as they are. Failures in the before handlers still cancel the event through SetBubbleEvent(false), with the same message identifiers and the same registration. OnFormDataUpdateBefore still stores the form in tempForm and keeps the document for the after event, and an error in LoadToForm is still shown and registered without being rethrown. The "Load" value is still set after the form has been released. The file header and the summaries describe the old freeze rules, so they have to be rewritten along with the code.

A test with a fake form that counts Freeze calls would pin this down best. For each of the four handlers, the depth after the call should equal the depth before it, starting once from 0 and once from 1, for success, for a thrown exception and, in the before handlers, for a rejected document. A further case should make Freeze(true) throw and assert that Freeze(false) is never called. Finally, the depth should be at least 1 at the moment when LoadToForm runs in OnFormDataUpdateAfter.

@@ -4,8 +4,9 @@
  * cancelling the event with a status-bar error when that fails. Before delete, it asks the
  * document whether deletion is allowed, and after load it passes the document through the form.
  * The tempForm and tempUdo fields are shared between calls, so OnFormDataUpdateAfter depends on
- * OnFormDataUpdateBefore having run first. The form is frozen while the document works on it, and
- * for adds that freeze is released only in OnFormDataAddAfter or on failure.
+ * OnFormDataUpdateBefore having run first. The form is frozen while the document works on it. Each
+ * handler takes its own freeze and releases it before it returns, so no freeze is carried from a
+ * "before" event to an "after" event that may never be raised.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -22,16 +23,19 @@
     {
         /// <summary>
         /// Stores the form in the tempForm field but builds the document in a local variable, so
-        /// the tempUdo field is not set here. On success the form stays frozen until
-        /// OnFormDataAddAfter releases it, while both failure paths unfreeze it themselves and
-        /// cancel the add through SetBubbleEvent(false).
+        /// the tempUdo field is not set here. Both failure paths cancel the add through
+        /// SetBubbleEvent(false). The form is unfrozen before this method returns, on success as
+        /// well as on failure, because the add can still be cancelled elsewhere and
+        /// OnFormDataAddAfter would then not run.
         /// </summary>
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             tempForm = businessObjectInfo.CurrentForm;
+            bool frozen = false;
             try
             {
                 businessObjectInfo.CurrentForm.Freeze(true);
+                frozen = true;
                 IIngredientTemplate tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.plt_IgnTemplate) as IIngredientTemplate;
                 (tempUdo as UIUDOBean).LoadFromForm(businessObjectInfo.CurrentForm);
                 // A false result reports the document's own ErrorDescription, whereas the catch
@@ -40,23 +44,30 @@
                 {
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", tempUdo.ErrorDescription);
                     SetBubbleEvent(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", ex.Message);
+                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+                SetBubbleEvent(false);
+            }
+            finally
+            {
+                // Skipped when Freeze(true) itself failed, as there is nothing to release then.
+                if (frozen)
                     businessObjectInfo.CurrentForm.Freeze(false);
-                }
-            }
-            catch (Exception ex)
-            {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", ex.Message);
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
-                SetBubbleEvent(false);
-                businessObjectInfo.CurrentForm.Freeze(false);
-            }
-        }
+            }
+        }
+
+        /// <summary>
+        /// Only redraws the form. OnFormDataAddBefore has already released its own freeze, so
+        /// calling Freeze(false) here could end a freeze that belongs to other code.
+        /// </summary>
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                // Releases the freeze left in place by OnFormDataAddBefore and redraws the form.
-                businessObjectInfo.CurrentForm.Freeze(false);
                 businessObjectInfo.CurrentForm.Update();
             }
             catch (Exception ex)
@@ -67,14 +78,18 @@
         }
 
         /// <summary>
-        /// Unlike the add path, this does not freeze the form, and it keeps the document in the
-        /// tempUdo field so OnFormDataUpdateAfter can write it back after the save.
+        /// Unlike the add path, this keeps the document in the tempUdo field so
+        /// OnFormDataUpdateAfter can write it back after the save. The form is frozen only while
+        /// this method runs, and OnFormDataUpdateAfter takes a freeze of its own.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
+            bool frozen = false;
             try
             {
                 tempForm = businessObjectInfo.CurrentForm;
+                businessObjectInfo.CurrentForm.Freeze(true);
+                frozen = true;
                 tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.plt_IgnTemplate) as IIngredientTemplate;
                 (tempUdo as UIUDOBean).LoadFromForm(businessObjectInfo.CurrentForm);
                 if ((tempUdo as UIUDOBean).LoadToFormBeforeUpdate(businessObjectInfo.CurrentForm) == false)
@@ -89,7 +104,18 @@
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
                 SetBubbleEvent(false);
             }
-        }
+            finally
+            {
+                // Skipped when Freeze(true) itself failed, as there is nothing to release then.
+                if (frozen)
+                    businessObjectInfo.CurrentForm.Freeze(false);
+            }
+        }
+
+        /// <summary>
+        /// Writes the saved document back to the form. The form is frozen for the write-back only,
+        /// and the freeze taken here is the only one released here.
+        /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
@@ -104,18 +130,24 @@
                 {
                 }
                 // Writes the document kept by OnFormDataUpdateBefore back onto the form stored
-                // with it. Errors are shown and registered but not rethrown, and the form is
-                // unfrozen on both paths.
+                // with it. Errors are shown and registered but not rethrown, and the finally
+                // block releases the freeze on both paths, provided that it was taken.
+                bool frozen = false;
                 try
                 {
+                    tempForm.Freeze(true);
+                    frozen = true;
                     (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                    tempForm.Freeze(false);
                 }
                 catch (Exception ex)
                 {
-                    tempForm.Freeze(false);
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                     CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+                }
+                finally
+                {
+                    if (frozen)
+                        tempForm.Freeze(false);
                 }
 
                 // The "Load" value is then set to "2", again ignoring any error, such as when the
